The rules tests cover flip finding only along a single westward line, and only with Black as the mover. Nothing checks the other seven directions, several lines captured by one move, a line broken by an empty square, a line that starts with the mover's own disc, a diagonal that runs off a corner, White as the mover, or the computer playing White. The piece counts behind getWinner are never asserted either. Extend the tests so each of these rule paths is pinned down with hand-built positions whose expected results follow directly from the rules.

Today the flip-finding test places a black disc at (0,3) and whites at (1,3) and (2,3), then asks loadPiecesToFlip for Black at (3,3) and expects exactly "1,3" and "2,3". It then checks an occupied square and a westward white line at row 4 that runs off the edge. Every one of those lines points west, and every call passes Black. A model that scanned only horizontally, or that confused the two colours, would pass all of it.

The opening test asserts the four starting discs and the four legal moves through legalMovesList, and its comment explains that (2,3) is legal because it brackets white (3,3) against black (4,3). It never asks the model what (2,3) actually flips, so the comment's claim is checked only through the legal-move list and not through piecesToFlipList.

The getWinner test sets Black at (0,0), calls loadPieceCount, and expects Black to win, then overwrites that square with White and expects White. Its comment says the counts are 3 to 2, but only the winner is asserted, never the counts themselves. If loadPieceCount counted wrongly in a way that still left the right side ahead, the test would not notice.

The EasyAI test builds a position where Black has a two-flip move at (3,5) and a one-flip move at (1,1), then adds a corner. It always constructs the AI with Black. An AI that ignored its colour argument and always searched for Black's moves would pass.

My plan is to add cases rather than rework the helpers. The squares helper already sorts "x,y" strings, which is exactly what a union of several lines needs, because the order the model visits directions in is not something the tests should care about. Every new position is built by hand on a fresh BoardModel with setSquareValue, following the file's existing style, and only members the file already uses are called.

The first addition goes into the opening test. After newGame, loadPiecesToFlip for Black at (2,3) should return true and list only "3,3": to the east it meets white (3,3) and then black (4,3), to the southeast it meets Black's own (3,4) at once, and to the northeast (3,2) is empty. At (2,2) the southeast diagonal runs through white (3,3) and white (4,4) into an empty (5,5), and east and south start on empty squares, so the call should return false and leave the list empty. That ties the comment's claim to the flip list itself.

The second addition is a test with all eight directions around (4,4). I put a white disc on each neighbour and a black disc just beyond it: north (4,3) then (4,2), south (4,5) then (4,6), west (3,4) then (2,4), northwest (3,3) then (2,2), northeast (5,3) then (6,2), southwest (3,5) then (2,6), southeast (5,5) then (6,6). To the east I make the line two whites long, (5,4) and (6,4), closed by black (7,4), so one direction also checks a line longer than one disc. All coordinates stay within 0 to 7. The expected sorted result is "3,3", "3,4", "3,5", "4,3", "4,5", "5,3", "5,4", "5,5", "6,4". Under the current tests none of these directions except west is exercised; with this case a model that dropped a diagonal or stopped after the first capturing direction fails.

The third addition tests the stopping conditions with White as the mover. Black discs at (1,0), (0,1) and (0,2), and White discs at (3,0) and (0,3). From the corner (0,0), the east line meets black (1,0) and then the empty (2,0), so the white disc at (3,0) beyond the gap must not count. The south line meets blacks (0,1) and (0,2) and ends at white (0,3), so it flips both. The southeast diagonal starts on the empty (1,1), and north and west leave the board at once, which also checks that a corner move does not look past index 0. The expected result is true with "0,1" and "0,2".

In the same test I build a second square where nothing flips for two different reasons. White at (6,5) with black (7,5) beyond it means the east line from (5,5) starts on White's own disc, and a disc of your own colour closes the line before any opponent is seen. Black at (6,6) and (7,7) means the southeast diagonal from (5,5) is all black until it runs off the corner at (7,7). I checked the other neighbours of (5,5): (4,4), (5,4), (6,4), (4,5), (4,6) and (5,6) are all empty on this board. So loadPiecesToFlip for White at (5,5) should return false, and, as the existing test already expects after a false result, the list should be empty rather than holding "0,1" and "0,2" from the previous call.

In the getWinner test I add the count assertions next to the winner checks: after Black is set at (0,0) and loadPieceCount runs, getBlackPieceCount should be 3 and getWhitePieceCount 2; after that square becomes White, the counts should be 2 and 3. The existing comment already states the first pair, so this only asserts what the comment claims.

For the AI I add a test that swaps every colour of the existing easyAI position and builds EasyAI with White. White at (6,5) behind blacks (5,5) and (4,5) makes (3,5) a two-flip move; white (1,3) behind black (1,2) makes (1,1) a one-flip move. Because the position is an exact colour swap of the Black case, White has the same moves as Black had there, and the expected answer is again "3,5". Then black at (1,1) and white at (2,2) make (0,0) a corner for White, and "0,0" is expected. A lone white disc at (0,0) brackets nothing, so null is expected, mirroring the Black case. I deliberately avoid running the AI as White on the original Black-oriented board: there White would have two moves that each flip one disc, (7,5) and (1,4), and the tests should not depend on how EasyAI breaks ties.

I considered calling loadPiecesToFlip on a position and then checking that the board itself is unchanged, but nothing in these tests establishes whether the call only fills the list or also changes squares, so that would guess at behaviour rather than pin down a rule. I also left newGame on a board that already has discs untested, because whether it clears the other squares is not something the current assertions rely on.

The file's header comment describes what is covered, so I extend it to mention all eight directions, both colours as the mover, and the count checks. Nothing existing is loosened: every current assertion stays, and the new ones only add cases. No production code changes, so no caller of BoardModel or EasyAI sees any difference.

@@ -1,6 +1,7 @@
 /*
- * Checks BoardModel and EasyAI directly, with no form: the opening position, flip finding, the
- * winner, the computer's move, and the console output of Tests.objectCopierTest. Apart from the
+ * Checks BoardModel and EasyAI directly, with no form: the opening position, flip finding in all
+ * eight directions and for either colour, the piece counts and the winner, the computer's move
+ * as Black and as White, and the console output of Tests.objectCopierTest. Apart from the
  * tests that call newGame, a fresh BoardModel is used as an empty board and discs are set by hand.
  * White = 1 and Black = 2 are the square values the model is expected to use. The squares helper
  * turns a Square list into sorted "x,y" strings, so checks don't depend on the order the model
@@ -39,6 +40,12 @@
             Assert.Equal(Black, model.getCurrentPlayer());
             // For example, (2,3) is legal because it brackets white (3,3) against black (4,3).
             Assert.Equal(new[] { "2,3", "3,2", "4,5", "5,4" }, squares(model.legalMovesList));
+            // (2,3) flips exactly that one disc, while (2,2), diagonal to the centre, runs
+            // through whites (3,3) and (4,4) into an empty (5,5) and is not a move.
+            Assert.True(model.loadPiecesToFlip(Black, 2, 3));
+            Assert.Equal(new[] { "3,3" }, squares(model.piecesToFlipList));
+            Assert.False(model.loadPiecesToFlip(Black, 2, 2));
+            Assert.Empty(model.piecesToFlipList);
         }
 
         [Fact]
@@ -68,6 +75,59 @@
         }
 
         [Fact]
+        public void loadPiecesToFlipCollectsEveryDirectionAtOnce()
+        {
+            BoardModel model = new BoardModel();
+            // A white disc next to (4,4) in each of the eight directions with a black disc just
+            // beyond it; to the east the line is two whites long before black (7,4).
+            model.setSquareValue(White, 4, 3);
+            model.setSquareValue(Black, 4, 2);
+            model.setSquareValue(White, 4, 5);
+            model.setSquareValue(Black, 4, 6);
+            model.setSquareValue(White, 3, 4);
+            model.setSquareValue(Black, 2, 4);
+            model.setSquareValue(White, 5, 4);
+            model.setSquareValue(White, 6, 4);
+            model.setSquareValue(Black, 7, 4);
+            model.setSquareValue(White, 3, 3);
+            model.setSquareValue(Black, 2, 2);
+            model.setSquareValue(White, 5, 3);
+            model.setSquareValue(Black, 6, 2);
+            model.setSquareValue(White, 3, 5);
+            model.setSquareValue(Black, 2, 6);
+            model.setSquareValue(White, 5, 5);
+            model.setSquareValue(Black, 6, 6);
+
+            Assert.True(model.loadPiecesToFlip(Black, 4, 4));
+            Assert.Equal(new[] { "3,3", "3,4", "3,5", "4,3", "4,5", "5,3", "5,4", "5,5", "6,4" },
+                squares(model.piecesToFlipList));
+        }
+
+        [Fact]
+        public void loadPiecesToFlipStopsAtGapsOwnDiscsAndEdgesForWhite()
+        {
+            BoardModel model = new BoardModel();
+            // From the corner (0,0) White meets black (1,0) and then an empty (2,0), so white
+            // (3,0) does not close that line; blacks (0,1) and (0,2) end at white (0,3) and flip.
+            model.setSquareValue(Black, 1, 0);
+            model.setSquareValue(White, 3, 0);
+            model.setSquareValue(Black, 0, 1);
+            model.setSquareValue(Black, 0, 2);
+            model.setSquareValue(White, 0, 3);
+            Assert.True(model.loadPiecesToFlip(White, 0, 0));
+            Assert.Equal(new[] { "0,1", "0,2" }, squares(model.piecesToFlipList));
+
+            // From (5,5) the east line starts on White's own (6,5), so black (7,5) beyond it
+            // brackets nothing, and the southeast blacks (6,6) and (7,7) run off the corner.
+            model.setSquareValue(White, 6, 5);
+            model.setSquareValue(Black, 7, 5);
+            model.setSquareValue(Black, 6, 6);
+            model.setSquareValue(Black, 7, 7);
+            Assert.False(model.loadPiecesToFlip(White, 5, 5));
+            Assert.Empty(model.piecesToFlipList);
+        }
+
+        [Fact]
         public void getWinnerFollowsTheCountsAndGivesEmptyForATie()
         {
             BoardModel model = new BoardModel();
@@ -79,10 +139,14 @@
             // loadPieceCount is called after each setSquareValue so that getWinner sees the new
             // counts: 3 black to 2 white here.
             model.loadPieceCount();
+            Assert.Equal(3, model.getBlackPieceCount());
+            Assert.Equal(2, model.getWhitePieceCount());
             Assert.Equal(Black, model.getWinner());
 
             model.setSquareValue(White, 0, 0);
             model.loadPieceCount();
+            Assert.Equal(2, model.getBlackPieceCount());
+            Assert.Equal(3, model.getWhitePieceCount());
             Assert.Equal(White, model.getWinner());
         }
 
@@ -114,6 +178,32 @@
             lone.setSquareValue(Black, 0, 0);
             // A lone black disc brackets nothing, so there is no legal move and null is expected.
             Assert.Null(new EasyAI(Black, lone).getComputerMove());
+        }
+
+        [Fact]
+        public void easyAIPlaysForTheColourItIsGiven()
+        {
+            // The same position as the Black case with every colour swapped, so White has the
+            // same two moves: (3,5) flips two and (1,1) flips one.
+            BoardModel model = new BoardModel();
+            model.setSquareValue(Black, 4, 5);
+            model.setSquareValue(Black, 5, 5);
+            model.setSquareValue(White, 6, 5);
+            model.setSquareValue(Black, 1, 2);
+            model.setSquareValue(White, 1, 3);
+            EasyAI ai = new EasyAI(White, model);
+            Square move = ai.getComputerMove();
+            Assert.Equal("3,5", move.x + "," + move.y);
+
+            // White (2,2) behind black (1,1) makes (0,0) a corner move for White.
+            model.setSquareValue(Black, 1, 1);
+            model.setSquareValue(White, 2, 2);
+            move = ai.getComputerMove();
+            Assert.Equal("0,0", move.x + "," + move.y);
+
+            BoardModel lone = new BoardModel();
+            lone.setSquareValue(White, 0, 0);
+            Assert.Null(new EasyAI(White, lone).getComputerMove());
         }
 
         [Fact]
